While an update downloads, the program update screen shows only a percentage bar. The download service already reports how many bytes have arrived and how many are expected, but the screen ignores both numbers. On a slow connection, users cannot tell how large the package is or whether the download is still moving between percentage steps.

The screen should also offer the downloaded amount as readable text, for example received and total size in megabytes. This text should be cleared when a download starts and when it finishes. When the server does not report a total size, only the received amount should be shown.

The view model already receives every download event through `OnDownloadStatusChanged`. The callback's parameters include `bytesReceived` and `totalBytesToReceive`, yet only `percentageComplete` reaches the screen, through `Progress`. The summary comment on that method even says the byte counts are not used. The information is already available and is simply thrown away. The display therefore carries less than the service provides, and a 1 % step on a large package can take a long time without anything visibly changing.

I want a second bindable value next to `Progress`: a string property, `ProgressText`, that the view can show beside or under the bar. A string fits better than two raw long properties. Formatting bytes into megabytes inside a XAML binding would need a converter the view probably does not have yet. The other properties of this class are also plain values that the view binds directly.

For change notification I follow `ShowProgress` rather than `Progress`. `ShowProgress` only raises `PropertyChanged` when the value actually differs. Progress events arrive often, and many consecutive events round to the same tenth of a megabyte, so suppressing identical strings avoids pointless UI updates. The backing field starts as `string.Empty`, not null, so a binding shows nothing before the first download.

In the callback, `Started` resets the text to empty, just as it resets `Progress` to 0. That way a second download in the same session does not briefly show the previous package's numbers. `Finished` clears the text together with hiding the bar, so a stale "40.0 MB / 40.0 MB" does not linger after the prompt to install appears. Each `Progress` event formats the current counts. Other messages are still ignored, as now.

The formatting goes into a small private static helper near `IsNotWorking`. It divides by 1024 × 1024 and uses `ToString("N1")`, which honours the current culture. A German user therefore sees a comma as the decimal separator, in line with the rest of the localized UI. Adding a new resource string to the captions file would be another option for the pattern, but that lives outside this class. "MB" and a slash separator read naturally in any language, so I keep the format inline. If `totalBytesToReceive` is zero or negative, which a download client typically reports when the server sends no length, the helper returns only the received part. Otherwise the user would see a meaningless "/ 0.0 MB".

Two examples. With an English culture, a progress event with `percentageComplete` 31, `bytesReceived` 13107200 and `totalBytesToReceive` 41943040 currently sets `ShowProgress` to true and `Progress` to 31 and nothing else. With the new lines it also sets the text to "12.5 MB / 40.0 MB". The same event with a total of -1 sets `Progress` to 31 and the text to "12.5 MB". Under a German culture, the first case reads "12,5 MB / 40,0 MB".

Other things have to follow. The header comment at the top says the callback drives `Progress` and `ShowProgress`, and the summary on `OnDownloadStatusChanged` says the byte counts are unused. Both become false and need rewording. The XAML for this screen probably still has to gain a binding to the new property before anything becomes visible. The interface `IProgramUpdateViewModel` does not need the property, because the view binds through the data context. Nothing that callers pass changes, and `Progress` and `ShowProgress` behave exactly as before.

A test should drive `OnDownloadStatusChanged` through `Started`, a couple of `Progress` events and `Finished`, with the culture pinned. It should assert that the text is empty after `Started` and `Finished`, and formatted correctly in between. It should also check that a non-positive total yields only the received amount, and that a repeated identical event raises no second notification for the text.

@@ -4,8 +4,8 @@
  * database backup first. All update work goes through the injected update service, and every
  * message box goes through the main window view model. The isWorking flag is set while a check,
  * download or apply runs, and it feeds the can-execute of the check and apply commands. Init
- * registers the download callback that OnClosed removes, and that callback drives Progress and
- * ShowProgress.
+ * registers the download callback that OnClosed removes, and that callback drives Progress,
+ * ProgressText and ShowProgress.
  */
 using System;
 using System.Linq.Expressions;
@@ -112,6 +112,25 @@
                 }
             }
         }
+
+        private string progressText = string.Empty;
+
+        /// <summary>
+        /// Downloaded amount as readable text, for example "12.5 MB / 40.0 MB", or only the
+        /// received part when the total is unknown. Empty while no download runs.
+        /// </summary>
+        public string ProgressText
+        {
+            get => progressText;
+            set
+            {
+                if (progressText != value)
+                {
+                    progressText = value;
+                    RaisePropertyChanged(() => ProgressText);
+                }
+            }
+        }
         #endregion
         
         public ProgramUpdateViewModel(IProgramUpdateService updateService, IMainWindowViewModel mainWindowViewModel)
@@ -247,8 +266,9 @@
 
         /// <summary>
         /// Maps service download events onto the progress display. Started resets to 0 and shows
-        /// it, each Progress event copies the percentage (for example, 40 gives Progress 40), and
-        /// Finished hides it. Other messages are ignored, and the byte counts are not used.
+        /// it, each Progress event copies the percentage (for example, 40 gives Progress 40) and
+        /// formats the byte counts into ProgressText, and Finished hides it and clears the text.
+        /// Other messages are ignored.
         /// </summary>
         private void OnDownloadStatusChanged(DownloadStatusMessage downloadStatusMessage, long bytesReceived, int percentageComplete, long totalBytesToReceive)
         {
@@ -256,14 +276,17 @@
             {
                 case DownloadStatusMessage.Started:
                     Progress = 0;
+                    ProgressText = string.Empty;
                     ShowProgress = true;
                     break;
                 case DownloadStatusMessage.Finished:
                     ShowProgress = false;
+                    ProgressText = string.Empty;
                     break;
                 case DownloadStatusMessage.Progress:
                     ShowProgress = true;
                     Progress = percentageComplete;
+                    ProgressText = FormatDownloadSize(bytesReceived, totalBytesToReceive);
                     break;
             }
         }
@@ -365,5 +388,21 @@
         {
             return !isWorking;
         }
+
+        /// <summary>
+        /// Formats the received and total bytes as megabytes in the current culture. A total of
+        /// zero or less counts as unknown, and then only the received amount is returned.
+        /// </summary>
+        private static string FormatDownloadSize(long bytesReceived, long totalBytesToReceive)
+        {
+            const double bytesPerMegabyte = 1024d * 1024d;
+            var received = (bytesReceived / bytesPerMegabyte).ToString("N1") + " MB";
+            if (totalBytesToReceive <= 0)
+            {
+                return received;
+            }
+            var total = (totalBytesToReceive / bytesPerMegabyte).ToString("N1") + " MB";
+            return received + " / " + total;
+        }
     }
 }
